The service page tests spell out the same two scenarios by hand again and again. Every password change repeats the full run of dialog steps with the new password typed out twice. Both tests that act out a failing unit assemble the finished-communication broadcast extra by extra. The values that set one case apart are buried in long, nearly identical lines, and a change to the dialog or the broadcast has to be made in several places. Each scenario should be described once, with tests giving only what differs. Steps, broadcast contents and every existing check stay as they are.

Two scenarios are written out in full wherever they are needed. Changing the password takes a tap on `service_operation_main_change_password`, the old password in `et_old_password`, the new one in both `et_new_password` and `et_new_password2`, and a `button1` to submit. That run stands four times, twice in the test that writes a new password and twice in the one about a failed write. The failure broadcast stands twice: an `Intent` with `ACTION_COMMUNICATION_FINISHED`, two `PutExtra` calls and a `SendBroadcast` through the local broadcast manager.

The cost is mostly in reading. Among the four password lines the only things that matter are which old and which new password are used, and whether a confirmation follows. Today I have to compare long argument lists to see that one case uses 123456 and another 5555. The new password also appears twice in each line, so a slip in one copy would quietly turn a case into a mismatch between the two fields, which is not what any of these four means to test.

I want one helper per scenario. `SubmitPasswordChange` takes the session, the old password and the new one, performs the five steps and returns the screen that `Do` returns. `BroadcastFailure` takes the failure name and the command name, fills the two extras and sends the intent. They sit beside `Entries`, which is already a small private static helper of the same sort, so the style does not change.

The password helper has to stop at the first `button1`. Three of the four uses press `button1` once more to confirm the overwrite warning, but the attempt with 4662 and 5555 does not: there the old password is refused, the dialog stays open, and the next step retypes only the old-password field. If the helper confirmed as well, that case would submit the refused dialog a second time. A flag for confirming would cover both, but a bare true or false at the call says less than a visible `app.Do("tap button1")` after it.

Take the first change in the new-password test. The present line hands `Do` six steps: the tap, 4662 as old password, 1234 typed into each of the two new-password fields, and `button1` twice. With the helper, `SubmitPasswordChange(app, "4662", "1234")` hands over the first five and the following `app.Do("tap button1")` the sixth. The order and the text of the steps are identical; only the boundary between two calls of `Do` is new. A session presumably keeps its open dialogs between calls, since these tests already carry on from one call to the next, but a run of the class should confirm it for this warning.

The 5555 case needs the return value. Its result goes into `dialog`, which is checked for "The old password is wrong." Returning what `Do` gives after the fifth step keeps that check on exactly the same screen, because the present line also ends with that single `button1`. The callers that go straight on to confirm simply ignore the returned text.

In the failed-write test the second password change begins with a `button1` that closes the error dialog. That tap belongs to the previous attempt and not to the password dialog, so it becomes its own call in front of the helper. The comment above it still describes the sequence correctly. The first attempt there still sends 123456 in both fields, still waits for "Error number: 2002", and still compares `Site.Password` with 4662 straight afterwards.

For the broadcast, the refusal passes RECEIVED_ERROR_BYTE and WRITE_FROM_SERVICE_COMMAND, and the silent unit passes COMMUNICATION_TIMEOUT and READ_INCIDENTS_COMMAND. Both arguments are strings, so swapping them would compile; I keep the order failure then command, the same order in which both present blocks put the extras. Passing the names as strings also leaves the form of the extras alone, and the remark about that form moves to the helper, where it covers both uses.

One detail does differ. The present loop sends a single `failed` intent five times, while the helper builds a fresh intent on each call, so the page gets five intents with equal contents. What the test is after is five unanswered reads, and each broadcast still carries the same action and the same two extras, so the count should come out the same. The comment that speaks of one intent being built and sent five times would become false, so it has to be reworded. The loop itself stays, because the number five is part of what this test says.

No new case is needed, since the gain is in clarity and nothing the tests cover shifts. What has to hold is that each existing check still passes unaltered: the refused old password, the overwrite warning after retyping 1234, the error number, the two comparisons of `Site.Password`, the rejection message and the warning that auto refresh was stopped. I leave the waits for "Transfer successful" alone, because what follows them differs from test to test and a shared step would hide that.

@@ -58,6 +58,30 @@
         /// </summary>
         private static ArrayAdapter<Incivent> Entries(AppSession app) => (ArrayAdapter<Incivent>)app.Find<ListView>("operation_overview_itemlist").Adapter;
 
+        // the password dialog opened, filled in and submitted once: the screen after that
+        private static string SubmitPasswordChange(AppSession app, string oldPassword, string newPassword)
+        {
+            // The overwrite warning is left to the caller, because a refused old password keeps
+            // the dialog open and never gets that far.
+            return app.Do(
+                "tap service_operation_main_change_password",
+                "type et_old_password " + oldPassword,
+                "type et_new_password " + newPassword,
+                "type et_new_password2 " + newPassword,
+                "tap button1");
+        }
+
+        // a communication that ended with that failure, told to the page without any exchange with the unit
+        private static void BroadcastFailure(string failure, string command)
+        {
+            var finished = new Intent(DorraBexBluetoothService.ACTION_COMMUNICATION_FINISHED);
+            // The failure and the command travel as name strings in the extras, the same form the
+            // receiver in UnitTests reads back.
+            finished.PutExtra(DorraBexBluetoothService.INTENT_EXTRA_FAILURE, failure);
+            finished.PutExtra(DorraBexBluetoothService.INTENT_EXTRA_COMMAND, command);
+            LocalBroadcastManager.GetInstance(Host.AppContext).SendBroadcast(finished);
+        }
+
         [Fact]
         public void TheServicePageShowsTheUnitsFiguresAndItsRefreshReadsThemAgain()
         {
@@ -108,9 +132,9 @@
         {
             using var app = new AppSession();
             OpenService(app, 1, "service_maintenances_days TextView: \"125\"");
-            // The first button1 submits the old password and the new one typed twice, and the
-            // second confirms the overwrite warning.
-            app.Do("tap service_operation_main_change_password", "type et_old_password 4662", "type et_new_password 1234", "type et_new_password2 1234", "tap button1", "tap button1");
+            // The button1 after the submitted dialog confirms the overwrite warning.
+            SubmitPasswordChange(app, "4662", "1234");
+            app.Do("tap button1");
             Until(app, "Transfer successful");
             // Clearing the password locally means the wait below only ends once the reread after
             // the OK has delivered the new one.
@@ -120,7 +144,7 @@
 
             // The old password is now refused and the dialog stays open with its message, so the
             // next step retypes only the old-password field.
-            string dialog = app.Do("tap service_operation_main_change_password", "type et_old_password 4662", "type et_new_password 5555", "type et_new_password2 5555", "tap button1");
+            string dialog = SubmitPasswordChange(app, "4662", "5555");
             Assert.Contains("The old password is wrong.", dialog);
             Assert.Contains("The values on the unit will be overwritten.", app.Do("type et_old_password 1234", "tap button1"));
 
@@ -147,7 +171,8 @@
             using var app = new AppSession();
             OpenService(app, 1, "service_maintenances_days TextView: \"125\"");
             // the unit takes five characters: a longer password is not written, the old one stays
-            app.Do("tap service_operation_main_change_password", "type et_old_password 4662", "type et_new_password 123456", "type et_new_password2 123456", "tap button1", "tap button1");
+            SubmitPasswordChange(app, "4662", "123456");
+            app.Do("tap button1");
             // Until waits for the error dialog showing this number; the password is checked right
             // after it, before any later step.
             Until(app, "Error number: 2002");
@@ -155,7 +180,9 @@
 
             // button1 first closes the error dialog, then the same change is made and confirmed
             // with a four-character password.
-            app.Do("tap button1", "tap service_operation_main_change_password", "type et_old_password 4662", "type et_new_password 1234", "type et_new_password2 1234", "tap button1", "tap button1");
+            app.Do("tap button1");
+            SubmitPasswordChange(app, "4662", "1234");
+            app.Do("tap button1");
             Until(app, "Transfer successful");
             app.Do("tap button1");
             // Waiting for the success text to go makes sure its dialog is closed before the
@@ -163,14 +190,7 @@
             app.WaitFor(() => !app.Screen.Print().Contains("Transfer successful"));
 
             // a later write the unit refuses (its error byte) does not bring back the password before the change
-            var refused = new Intent(DorraBexBluetoothService.ACTION_COMMUNICATION_FINISHED);
-            // The failure and the command travel as name strings in the extras, the same form the
-            // receiver in UnitTests reads back.
-            refused.PutExtra(DorraBexBluetoothService.INTENT_EXTRA_FAILURE, "RECEIVED_ERROR_BYTE");
-            refused.PutExtra(DorraBexBluetoothService.INTENT_EXTRA_COMMAND, "WRITE_FROM_SERVICE_COMMAND");
-            // Sending through the local broadcast manager of the app context makes the page handle
-            // the intent without any exchange with the unit.
-            LocalBroadcastManager.GetInstance(Host.AppContext).SendBroadcast(refused);
+            BroadcastFailure("RECEIVED_ERROR_BYTE", "WRITE_FROM_SERVICE_COMMAND");
             Until(app, "The unit rejected the command.");
             Assert.Equal("1234", Site.Password);
         }
@@ -239,14 +259,11 @@
 
             // switched on again, it stops with a warning when the unit fails to answer it five times
             app.Do("menu service_operation_autorefresh");
-            // One intent is built and sent five times; each pairs COMMUNICATION_TIMEOUT with
-            // READ_INCIDENTS_COMMAND, so each counts as an unanswered incidents read.
-            var failed = new Intent(DorraBexBluetoothService.ACTION_COMMUNICATION_FINISHED);
-            failed.PutExtra(DorraBexBluetoothService.INTENT_EXTRA_FAILURE, "COMMUNICATION_TIMEOUT");
-            failed.PutExtra(DorraBexBluetoothService.INTENT_EXTRA_COMMAND, "READ_INCIDENTS_COMMAND");
+            // Each broadcast pairs COMMUNICATION_TIMEOUT with READ_INCIDENTS_COMMAND, so each
+            // counts as an unanswered incidents read.
             for (int i = 0; i < 5; i++)
             {
-                LocalBroadcastManager.GetInstance(Host.AppContext).SendBroadcast(failed);
+                BroadcastFailure("COMMUNICATION_TIMEOUT", "READ_INCIDENTS_COMMAND");
             }
             string warned = Until(app, "Communication with the unit failed. Auto refresh was stopped.");
             // After the stop the icon shows the same disabled state as when switched off through
